The Copy button in the import summary dialog loses data. When a CSV import yields more than 100 row errors, the dialog shows the first 100 followed by "...", and Copy puts that same shortened text on the clipboard. The user is asked to adjust the csv file accordingly, yet has no way to get at the remaining errors from this dialog. Copy should deliver every error message, one per line and without the "...". What the dialog shows must stay as it is, and if the displayed text has been changed since opening, Copy should still take that changed text.

The constructor turns the list of error messages into one string, IssueDescriptionText. It takes at most ErrorDisplayLimit messages, joins them with a newline, and appends a newline and "..." when the list is longer than the limit. OnCopy then hands that very string to Clipboard.SetText. So the cap, which the comment on the constant describes purely in terms of what is shown, also decides what the user can take away.

That is the cause of the loss: one string serves two purposes with different needs. A dialog has good reason not to display thousands of rows, but the clipboard has no such reason. The second summary line asks the user to take notes and adjust the csv file, and copying is the natural way to take those notes. Once the constructor has finished, nothing in this object remembers the messages past the hundredth, so OnCopy could not do better even if it wanted to.

Take 150 messages named e1 to e150. Today IssueDescriptionText becomes e1 to e100 on separate lines, followed by a line with "...", and Copy yields exactly those 101 lines; e101 to e150 are gone. Afterwards the displayed text is the same 101 lines, while Copy yields 150 lines ending in e150, with no dots. With three messages a, b and c, both the display and the clipboard get "a\nb\nc" today, and both get the same afterwards.

The boundary deserves a look as well. With exactly 100 messages the present check, errorCount greater than ErrorDisplayLimit, is false, so no dots appear and the full and the capped text are equal. With 101 messages the dots stand in for a single message, and that one message is lost on copying. I keep the comparison on the same side, so that 100 still means no dots and 101 still means 100 messages and the dots. An empty list gives an empty string for both texts, as the display does now.

The simplest alternative is to raise or drop the limit, but that changes what the dialog displays and throws away the protection the cap gives. Another is to put the whole text into IssueDescriptionText and leave the shortening to the view, which alters what that public property returns to anything reading it. I prefer to leave the property's initial content alone and keep the complete text beside it, privately, for the copy command only.

There is a catch in simply copying the complete text every time. IssueDescriptionText has a public setter, so it can be replaced after construction, probably through a binding to an editable text box, though that still has to be checked in the view. At present Copy honours such a replacement because it reads the property at the moment of the click. If I ignored the property, a user who trimmed the text down to a few rows would suddenly get everything back on the clipboard.

To keep that behaviour I also hold on to the capped text as it was first built. When Copy runs, I compare the current property with it: if they are equal, nobody has changed the text and the full list goes to the clipboard; if they differ, the current text goes there unchanged. So when the 150-message text has been replaced with just "e7", Copy gives "e7", both now and afterwards. A flag set in the property's setter would also work, but it would need a hand-written property and would count setting an identical value as a change. Comparing the strings is smaller and answers the question that matters.

I build both texts in the constructor instead of keeping a reference to the list. The launcher passes assignViewModel.ErrorMsgList straight in, so the list belongs to another object and could be altered while this dialog is open. Holding strings means that Copy reflects the same moment as the display. The cost is one additional string, which only differs from the displayed one when the list is over the limit.

With two texts to produce, the hand-written loop with its special case for the last message is no longer worth keeping. string.Join puts the separator between items and none at the end, which is what the branch inside the loop achieves, and it treats a null entry as empty just as concatenation does. For the capped version I join the first ErrorDisplayLimit items through GetRange and append the same newline and dots. It also avoids growing one string message by message, which matters a little more now that the complete list is joined. I compute the capped text first, so a null list still fails on reading Count, as it does today.

The try and catch around the clipboard call stays, since another process holding the clipboard is as possible as before and a failed copy must still not bring the dialog down. Some comments need to follow the behaviour: the opening description says the command copies the capped list, which stops being true, and the remark on the constant should say that the cap concerns display only. CopyCommand gets a short description, because its result can now differ from what is on the screen.

A test should pin the displayed text for 0, 100, 101 and 150 messages, to prove that it does not move. For copying, the cases are 150 messages giving all 150 without dots, a short list giving the same text as displayed, and a replaced IssueDescriptionText being copied as it stands. The clipboard needs a single-threaded apartment, so such tests probably need a suitable runner.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a CSV bolt import for a dialog: two count lines and a newline-joined list of row
- * errors capped at ErrorDisplayLimit, with a command to copy that list and one to close.
+ * errors capped at ErrorDisplayLimit, with a command to copy the list without that cap and one to
+ * close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 
         /// <summary>
         /// At most this many error messages are shown; any beyond it are replaced by a trailing
-        /// "...".
+        /// "...". The cap is for display only; copying is not limited by it.
         /// </summary>
         private const int ErrorDisplayLimit = 100;
+
+        /// <summary>
+        /// IssueDescriptionText as first built, kept to tell whether it has been changed since.
+        /// </summary>
+        private readonly string _cappedErrorText;
+
+        /// <summary>
+        /// Every error message, joined with "\n" and never capped.
+        /// </summary>
+        private readonly string _fullErrorText;
 
         public string IssueDescriptionText { get; set; }
         public string SummaryOne { get; }
@@ -42,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies all error messages, including those the dialog leaves out, unless
+        /// IssueDescriptionText has been changed; then the changed text is copied.
+        /// </summary>
         public RelayCommand CopyCommand
         {
             get
@@ -62,29 +77,11 @@
         {
             SummaryOne = string.Format("{0} out of {1}", numOfValidBolts, numOfBolts);
             SummaryTwo = string.Format("{0} out of {1} cannot be imported. Please take notes and adjust your csv file accordingly.", (numOfBolts - numOfValidBolts), numOfBolts);
-            IssueDescriptionText = string.Empty;
 
-            int errorCount = errorMsgList.Count;
-            var limit = Math.Min(errorCount, ErrorDisplayLimit);
-            // Joins messages with "\n" and no trailing newline. With 150 errors the first 100 are
-            // joined and "\n..." is appended; with 0 errors the text stays empty.
-            for (int i = 0; i < limit; i++)
-            {
-                string errorMsg = errorMsgList[i];
-                if (i < limit - 1)
-                {
-                    IssueDescriptionText += errorMsg + "\n";
-                }
-                else
-                {
-                    IssueDescriptionText += errorMsg;
-                }
-            }
-
-            if (errorCount > ErrorDisplayLimit)
-            {
-                IssueDescriptionText += "\n...";
-            }
+            // Both texts are built here, so later changes to the caller's list affect neither.
+            _cappedErrorText = BuildCappedErrorText(errorMsgList);
+            _fullErrorText = string.Join("\n", errorMsgList);
+            IssueDescriptionText = _cappedErrorText;
         }
 
         /// <summary>
@@ -95,7 +92,7 @@
         {
             try
             {
-                Clipboard.SetText(IssueDescriptionText);
+                Clipboard.SetText(GetTextToCopy());
             }
             catch (Exception)
             {
@@ -107,5 +104,29 @@
         {
             Close();
         }
+
+        private string GetTextToCopy()
+        {
+            if (IssueDescriptionText == _cappedErrorText)
+            {
+                return _fullErrorText;
+            }
+
+            return IssueDescriptionText;
+        }
+
+        /// <summary>
+        /// Joins messages with "\n" and no trailing newline. With 150 errors the first 100 are
+        /// joined and "\n..." is appended; with 0 errors the text is empty.
+        /// </summary>
+        private static string BuildCappedErrorText(List<string> errorMsgList)
+        {
+            if (errorMsgList.Count <= ErrorDisplayLimit)
+            {
+                return string.Join("\n", errorMsgList);
+            }
+
+            return string.Join("\n", errorMsgList.GetRange(0, ErrorDisplayLimit)) + "\n...";
+        }
     }
 }
